The link-task contract classes are hard to read for how little they hold. Each of the seven property accessors carries its own attribute that stops the JIT from inlining it. The outer class has an explicit empty constructor that only repeats the default one. Runs of blank and whitespace-only lines separate every member. None of this affects what gets exchanged. I want the file to read as the plain data contract it is. The property names, types, the empty-list default on the reply and the serialized shape must stay exactly as they are, because client and server both depend on them.

This file is only a data contract. `Send` holds the client number, client type and version. `Get` holds a list of link tasks. The nested `Model` holds a URL, a search engine name and a check URL. There is no logic in any of it except one line: the `Get` constructor sets `UrlTasks` to an empty list. Even so, almost every line that declares something carries extra material.

The main source of clutter is the repeated `[MethodImpl(MethodImplOptions.NoInlining)]`. It sits on both the getter and the setter of `Url`, `SearchEngineName`, `UrlForCheckKeywords`, `ClientNo`, `ClientType`, `Version` and `UrlTasks`, which is fourteen copies. It also appears on the outer constructor and on the `Get` constructor. The attribute only tells the JIT not to inline a method. For a compiler-generated auto-property accessor, that just means every property read from a caller costs a real call. Nothing in these classes walks the stack or depends on call frames, so no behaviour rests on it. Because it is spelled out separately on every accessor, each property declaration is about three times as long as it needs to be. The declarations are hard to scan, and a new field would have to copy the same noise.

The second piece of duplication is the public parameterless `Get_UrlTask()` constructor with an empty body. The compiler already provides exactly that constructor for a class that declares none. The constructor also has a summary comment that repeats the class's own summary word for word. Removing it changes nothing for anyone who writes `new Get_UrlTask()`, and a serializer that looks for a public default constructor still finds one. The class is probably only ever used as a container for its nested types anyway.

The third piece is layout. `Model` starts with three blank lines and a whitespace-only line. Its properties are separated by two to four blank lines, some of them holding stray spaces. `Send` ends with a similar run before its closing brace, and each class is separated from the next by four blank lines. I want one blank line between members and between classes.

I plan to make every property a plain `{ get; set; }` auto-property with the same name, type and summary comment. I will drop the outer empty constructor, drop the attribute from the `Get` constructor but keep its body and its explanatory comment, and collapse the blank runs. After that nothing in the file uses `System.Runtime.CompilerServices`, so its using directive goes too. That directive only existed for the attribute, so removing it belongs to this change. The other usings (`System`, `Model.Client`, `Newtonsoft.Json`, `System.Collections.Generic`) stay as they are. `List<Model>` needs the last one, and I am not going to judge the others here.

One alternative would be to replace the `Get` constructor with an auto-property initializer, `= new List<Model>();`, on `UrlTasks`. That would be shorter. But the rest of the file uses no newer syntax of that kind, and I do not want this cleanup to depend on the language version the project builds with. A backing field with an initializer would avoid that risk, but it is more code than the constructor, not less. So the constructor stays, along with its comment that the list starts empty rather than null. That comment is still accurate afterwards.

I am also not going to merge the two `/// 任务` summaries or rename anything. `Send`, `Get`, `Model`, `UrlTasks` and the other property names are probably used by the code that builds requests and reads replies. They are almost certainly also the JSON member names on the wire. The header comment says outside code must qualify this `Model` through its enclosing class to tell it apart from the one in `Get_Task`. That stays true because the nesting does not change.

Here is a concrete check that the exchanged data is unaffected. Take a `Get` with one `Model` whose `Url` is "a", `SearchEngineName` is "b" and `UrlForCheckKeywords` is "c". Serialized by member name, today it yields an object with a `UrlTasks` array holding one object with those three members and values. After the change, the same properties with the same names and types are present, so the output is identical. For a freshly constructed `Get`, `UrlTasks` today is a non-null list with `Count` 0. Afterwards the constructor body is the same, so it is still a non-null empty list. A reply that omits `UrlTasks` therefore still deserializes to an empty list rather than null.

`Send` is the same case. A `Send` with `ClientNo` "1", some `ClientType` value and `Version` "2" produces the same three members before and after. The `ClientType` property keeps its type `Common.ClientType`, which lives elsewhere and is untouched.

I see two possible edge cases. The first is code that reflects over the property accessors and inspects their implementation flags. That is very unlikely for a transfer object, and I know of no such code. The second is stack traces: a property getter could now be inlined and disappear from a trace. That makes no difference for a trivial auto-property.

A test should pin down the contract rather than the layout. It should check that `new Get_UrlTask.Get().UrlTasks` is not null and is empty. It should round-trip a `Get` with a couple of `Model` entries through the JSON serializer and compare `Url`, `SearchEngineName` and `UrlForCheckKeywords`. It should do the same for a `Send` and check that `ClientNo`, `ClientType` and `Version` survive. A last assertion that `new Get_UrlTask()` still compiles and constructs covers the removed explicit constructor.

The change touches six places: the using directive, the outer constructor, the `Model` body together with the gap before `Send` and its first property, the `ClientType` property, the end of `Send` through the `Get` constructor, and the `UrlTasks` property. No comment becomes false. Every summary stays attached to the member it described, and the header comment and the `Get` constructor comment still describe what the code does.

@@ -6,7 +6,6 @@
  * outside code must qualify it through its enclosing class.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Model.Client;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,50 +18,25 @@
     public class Get_UrlTask
     {
         /// <summary>
-        /// 获取无权重外链任务
-        /// </summary>
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Get_UrlTask()
-        {
-        }
-
-
-
-        /// <summary>
         /// 任务模型
         /// </summary>
         public class Model
         {
-
-
-
-           
             /// <summary>
             /// 要优化的URL
             /// </summary>
-            public string Url { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-
-            
+            public string Url { get; set; }
 
             /// <summary>
             /// 搜索引擎名字
             /// </summary>
-            public string SearchEngineName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-
+            public string SearchEngineName { get; set; }
 
             /// <summary>
             /// 检测URL
             /// </summary>
-            public string UrlForCheckKeywords { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-
+            public string UrlForCheckKeywords { get; set; }
         }
-
-
-
 
         /// <summary>
         /// 任务
@@ -72,25 +46,18 @@
             /// <summary>
             /// 客户端编号
             /// </summary>
-            public string ClientNo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+            public string ClientNo { get; set; }
 
             /// <summary>
             /// 客户端类型
             /// </summary>
-            public Common.ClientType ClientType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+            public Common.ClientType ClientType { get; set; }
 
             /// <summary>
             /// 版本
             /// </summary>
-            public string Version { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-
-           
-
+            public string Version { get; set; }
         }
-
-
-
 
         /// <summary>
         /// 任务
@@ -100,8 +67,6 @@
             /// <summary>
             /// 任务
             /// </summary>
-            
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public Get()
             {
                 // As with the keyword reply, the list starts empty rather than null. A reply that
@@ -113,7 +78,7 @@
             /// <summary>
             /// 地址列表
             /// </summary>
-            public List<Model> UrlTasks { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+            public List<Model> UrlTasks { get; set; }
         }
     }
 }
